The bar lets the user change a frame's kind and its background only while exactly one frame is picked. With several picked, both boxes disappear, so giving a whole row of wrongly recognised frames the right kind means picking and setting each one in turn.

Both boxes should stay usable for any number of picked frames. They should show what the frames have in common, leave a difference open, and apply a choice to all of them. The bar should tell on hover which frames are what, and the status should name the frames changed. Working with one frame stays as it is.

The limit sits in ShowAddBar. The sheet is looked up only when picked == 1, and selected is taken from it, so with two or more frames picked both are null. Everything after that hangs on selected: FrameTypeBox is collapsed, BackgroundBox copies its visibility, and the text falls through to the plain count. Picking several frames is useful for adding them to the list, but it takes away the two controls that describe what the frames are.

The handlers repeat the restriction. OnFrameTypeChosen acts only if View.Picked matches a list pattern with a single element, and OnRemoveBackground has the same pattern in its second branch. Showing the boxes alone would therefore give controls that do nothing, so the bar and both handlers have to change together.

Take a sheet of four frames whose reading order matches their indexes, with indexes 0, 1 and 3 picked. Say frame 1 is a spine that keeps its background, and frames 2 and 4 are sleeves whose backgrounds are removed. Under the present lines the sheet is null, the text is "3 frames picked", the right margin is 14 and both boxes are collapsed. To make all three spines, the user has to pick and set frames 2 and 4 separately.

With the new lines the sheet is found, because all three indexes lie within its frames. The text becomes "3 frames picked," with a comma leading on to the boxes, in the way the text for one frame already ends, and the margin is 6. The kinds differ, so SelectedIndex is -1. The backgrounds differ too, so IsChecked is null and the check box shows its indeterminate state. If all three frames were spines, the box would show that kind, provided Types holds it.

An empty type box is honest but not very informative. I therefore give PickedText a tool tip with one line per kind and the frame numbers under it, plus a line for kept backgrounds if there are any. For the example, with names of Spine and Sleeve, it says "Spine: frame 1", "Sleeve: frames 2 and 4" and "Background kept: frame 1", the kinds being in enum order. It is cleared before the bar chooses its state, so a stitch or a list item never inherits it. Whether the markup already gives that text a tool tip still has to be checked, since this would replace it.

Choosing the spine in the example changes indexes 1 and 3 only. The status then reads "Frames 2 and 4 are each a spine now. 1 was like that already." I leave frames that already have the kind out of the numbers, because the message should say what happened. The numbers are the reading-order ones that the bar uses, sorted from the lowest, whatever order the user clicked in.

For the kind, the obvious shortcut is to call the present SetFrameType in a loop. Each call would list the disks, show the frames and fill the bar again, and each would overwrite the status with one frame's message. I prefer to make the body work on a list, with one refresh at the end. SetFrameType(int, DiskKind) stays as the entry for one frame, because the view's own type menu calls it with the frame it was opened on. That call must keep changing only that frame, even if others are picked.

The background is different. SetKeepBackground is an existing method for one frame, and it probably does its own copying into the job and its own refreshing. Copying that logic here would risk leaving some of it out, so I call it for each frame that really changes. That repeats the refresh for every such frame, which is a cost I accept for a handful of picks. If it proves slow on large picks, that method is the place to widen later.

Because those calls may rebuild the sheet or alter the picks, SetKeepBackgrounds works out the changed indexes and their numbers before the first call, and the handler passes it a copy of View.Picked. The status is set after the loop, so it replaces anything the single changes say. The handler for the kind copies the picks for the same reason.

The indeterminate check box needs a look, since a click on it must mean something definite. A WPF toggle button goes from null to false, so the first click on a mixed box unticks it, and keep becomes true for all the frames. In the example that changes frames 2 and 4, and the status says "Frames 2 and 4 keep their background now. 1 was like that already." A second click ticks the box and removes the background from all three. Filling the boxes stays under _fillingType, so setting null from code is not taken for a click.

Picks that do not all fit the sheet are an edge case. The present check compares the single index with the sheet's frame count. I apply the same bound to every pick and show no boxes if any one fails, because a box speaking for only part of the selection would mislead. SetFrameTypes likewise refuses the whole change if one index is out of range, so a partly applied change cannot happen. An empty selection gives no sheet, and the boxes stay hidden as they do now.

Some things should visibly not move. One picked frame still gives the "Frame n," text, its own kind and its own tick, and its status keeps the wording "Frame 3 is a … now." The preview of the cut is still drawn only for a frame picked alone, because selected is filled only when there is exactly one frame. With several it is cleared, as today. The branch of OnRemoveBackground for the item to mark still comes first.

The status and the tool tip both need "2, 3 and 5" wording, and FindAgainAsked already builds the same form for its kinds of hand-set data. I move that expression into one small helper and use it in all three places. Its results are unchanged: one entry comes back alone, two are joined with "and", and three get a comma first. I also mend the comment at the top, which speaks of changing a single frame's kind.

Tests can pin the static parts without a window, in the same way FindAgainAsked can be called. CommonOf should give the value for equal entries, and null for differing or no entries. ReadingNumbers with a reading order of 2, 0, 1 and frames 0 and 2 should give 1 and 2. TypesSaid should keep the sentence for one frame exactly, and should count both one and several frames left alone. KeepSaid needs all four combinations of one or several, kept or removed. By hand I would check that the picks survive View.ShowFrames after a change to several frames, since that decides whether the bar still speaks of them.

@@ -1,9 +1,11 @@
 /*
  * Keeps the bar for adding frames in step with the state of the disks view and acts on it. It adds
  * picked frames of the shown picture to the disk list, marks frames that are already listed, turns
- * things, finds frames again, previews the cut piece and changes a frame's kind. ShowAddBar picks
- * one of three states: a stitch being collected, an item to mark, or frames picked on the framed
- * picture. It then fills the bar and calls ShowCutOnPicture and FillAddTo. _fillingType is raised
+ * things, finds frames again, previews the cut piece and changes the kind and the background of
+ * the frames picked, one or several at once. ShowAddBar picks one of three states: a stitch being
+ * collected, an item to mark, or frames picked on the framed picture. It then fills the bar and
+ * calls ShowCutOnPicture and FillAddTo. With several frames picked, the boxes show what the frames
+ * have in common, and a difference between them is left open. _fillingType is raised
  * while the bar sets its boxes in code, so the change handlers ignore those updates. _cutAsked
  * holds the latest preview request, so repeated or outdated cuts are dropped.
  */
@@ -131,6 +133,8 @@
 		AddButton.Content = text; 
 		AddButton.ToolTip = tip;
 
+		// Only several frames picked have a mix to tell of, so an earlier one is cleared first.
+		PickedText.ToolTip = null;
 		// Hidden first; only the frame-picking state at the end shows it again.
 		AddToGroup.Visibility = Visibility.Collapsed;
 		if (collecting || item != null)
@@ -173,30 +177,26 @@
 		AddFrameButton.Visibility = ready && _framing ? Visibility.Visible : Visibility.Collapsed;
 
 		int picked = View.Picked.Count;
-		// A sheet is used only for exactly one picked frame whose index lies within the sheet's
-		// frames.
-		SheetOfDisks? sheet = picked == 1 && ready &&
-			PictureList.SelectedItem is PictureItem row &&
-			_sheets.TryGetValue(row.Name, out var s) && View.Picked[0] < s.Frames.Count
-			? s : null;
-		DiskFrame? selected = sheet?.Frames[View.Picked[0]];
+		// A sheet is used only when every picked frame lies within the sheet's frames. The boxes
+		// for the kind and the background then speak of all those frames.
+		SheetOfDisks? sheet = ready ? SheetOfPicked() : null;
+		IReadOnlyList<DiskFrame> frames = sheet == null ? [] : [.. View.Picked.Select(i => sheet.Frames[i])];
+		// Only a frame picked alone has its cut shown on the picture.
+		DiskFrame? selected = frames.Count == 1 ? frames[0] : null;
 		PickedText.Text = picked switch
 		{
 			0 => "No frame picked",
 			1 when sheet != null =>
 				$"Frame {DiskOrder.Reading(sheet.Frames).ToList().IndexOf(View.Picked[0]) + 1},",
 			1 => "1 frame picked",
+			// The comma leads on to the boxes, as it does for one frame.
+			_ when sheet != null => $"{picked} frames picked,",
 			_ => $"{picked} frames picked",
 		};
 		// The narrower right margin leaves room for the type box that follows.
-		PickedText.Margin = selected == null ? new Thickness(0, 0, 14, 0) : new Thickness(0, 0, 6, 0);
-		_fillingType = true;
-		FrameTypeBox.Visibility = selected == null ? Visibility.Collapsed : Visibility.Visible;
-		// A kind missing from Types gives -1, so nothing is selected.
-		FrameTypeBox.SelectedIndex = selected == null ? -1 : Array.IndexOf(Types, selected.Kind);
-		BackgroundBox.Visibility = FrameTypeBox.Visibility;
-		BackgroundBox.IsChecked = selected == null || !selected.KeepBackground;
-		_fillingType = false;
+		PickedText.Margin = frames.Count == 0 ? new Thickness(0, 0, 14, 0) : new Thickness(0, 0, 6, 0);
+		PickedText.ToolTip = sheet == null ? null : MixOfPicked(sheet);
+		FillFrameBoxes(frames);
 		AddButton.IsEnabled = picked > 0;
 		ShowCutOnPicture(selected == null ? null : sheet!.Name, selected == null ? -1 : View.Picked[0], selected);
 		if (ready && picked > 0)
@@ -208,6 +208,67 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The sheet of the framed picture, or null when no frame is picked or a picked one lies
+	/// beyond the sheet's frames.
+	/// </summary>
+	private SheetOfDisks? SheetOfPicked() =>
+		PictureList.SelectedItem is PictureItem row && _framed == row.Name &&
+		_sheets.TryGetValue(row.Name, out var sheet) &&
+		View.Picked.Count > 0 && View.Picked.All(i => i < sheet.Frames.Count)
+		? sheet : null;
+	/// <summary>
+	/// Sets the boxes for the kind and the background to what the given frames have in common, or
+	/// hides both boxes when there are no frames.
+	/// </summary>
+	private void FillFrameBoxes(IReadOnlyList<DiskFrame> frames)
+	{
+		DiskKind? kind = CommonOf(frames.Select(f => f.Kind));
+		bool? kept = CommonOf(frames.Select(f => f.KeepBackground));
+		// Raised so that filling the boxes here is not taken for the user's change.
+		_fillingType = true;
+		FrameTypeBox.Visibility = frames.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+		// Different kinds give -1, as does a kind missing from Types, so nothing is selected.
+		FrameTypeBox.SelectedIndex = kind is { } common ? Array.IndexOf(Types, common) : -1;
+		BackgroundBox.Visibility = FrameTypeBox.Visibility;
+		// Null, the box's third state, when only some of the frames keep their background.
+		BackgroundBox.IsChecked = frames.Count == 0 ? true : !kept;
+		_fillingType = false;
+	}
+	/// <summary>
+	/// The one value that all the given ones are, or null when they differ or there are none.
+	/// </summary>
+	internal static T? CommonOf<T>(IEnumerable<T> values) where T : struct
+	{
+		List<T> different = [.. values.Distinct()];
+		return different.Count == 1 ? different[0] : null;
+	}
+	/// <summary>
+	/// What the picked frames are, for the tool tip: a line for each kind with its frames, and one
+	/// for the frames that keep their background. Null for a frame picked alone.
+	/// </summary>
+	private string? MixOfPicked(SheetOfDisks sheet)
+	{
+		if (View.Picked.Count < 2)
+		{
+			return null;
+		}
+		List<int> reading = DiskOrder.Reading(sheet.Frames).ToList();
+		// For example, "Spine: frames 2 and 4".
+		List<string> lines = [.. View.Picked.GroupBy(i => sheet.Frames[i].Kind).OrderBy(g => g.Key)
+			.Select(g => $"{TypeName(g.Key)}: {Numbered("frame", ReadingNumbers(reading, g))}")];
+		List<int> kept = [.. View.Picked.Where(i => sheet.Frames[i].KeepBackground)];
+		if (kept.Count > 0)
+		{
+			lines.Add("Background kept: " + Numbered("frame", ReadingNumbers(reading, kept)));
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+	/// <summary>
+	/// The 1-based numbers the given frames have in the reading order, the lowest first.
+	/// </summary>
+	internal static List<int> ReadingNumbers(List<int> reading, IEnumerable<int> frames) =>
+		[.. frames.Select(i => reading.IndexOf(i) + 1).OrderBy(n => n)];
 	private void OnTurnLeft(object sender, RoutedEventArgs e) => Turn(clockwise: false);
 	private void OnTurnRight(object sender, RoutedEventArgs e) => Turn(clockwise: true);
 	/// <summary>
@@ -347,7 +408,7 @@
 			sets.Add("flaps");
 		}
 		// For example, frames, labels and flaps give "frames, labels' frames and flaps".
-		string say = sets.Count == 1 ? sets[0] : string.Join(", ", sets.Take(sets.Count - 1)) + " and " + sets[^1];
+		string say = JoinedWithAnd(sets);
 		string pairs = frames.Count > 0 ? ", with the pairs made with them" : "";
 		// One of three wordings: all chosen pictures have hand-set data, only one does, or some
 		// do, in which case those pictures are listed by name.
@@ -364,11 +425,12 @@
 			&& !string.Equals(n, shown, StringComparison.OrdinalIgnoreCase)).ToList();
 	private void OnFrameTypeChosen(object sender, SelectionChangedEventArgs e)
 	{
-		// Acts only on a change made by the user while exactly one frame is picked.
+		// Acts only on a change made by the user while frames are picked. The picks are copied,
+		// because showing the changed frames may alter them.
 		if (!_fillingType && FrameTypeBox.SelectedIndex >= 0 &&
-			View.Picked is [int picked])
-		{
-			SetFrameType(picked, Types[FrameTypeBox.SelectedIndex]);
+			View.Picked.Count > 0)
+		{
+			SetFrameTypes([.. View.Picked], Types[FrameTypeBox.SelectedIndex]);
 		}
 	}
 	private void OnRemoveBackground(object sender, RoutedEventArgs e)
@@ -377,17 +439,22 @@
 		{
 			return;
 		}
-		// The value passed is true when the box is unticked or indeterminate.
-		bool remove = !(BackgroundBox.IsChecked ?? false);
-		// The shown side's frame of the item to mark comes first; otherwise the single picked
-		// frame is used.
+		// The background is kept when the box is unticked or indeterminate. A click on the
+		// indeterminate box of differing frames unticks it, so all of them then keep theirs.
+		bool keep = !(BackgroundBox.IsChecked ?? false);
+		// The shown side's frame of the item to mark comes first; otherwise the picked frames
+		// are used, one or several.
 		if (PieceFrame() is { } part)
 		{
-			SetKeepBackground(part, remove);
+			SetKeepBackground(part, keep);
 		}
 		else if (View.Picked is [int picked])
 		{
-			SetKeepBackground(picked, remove);
+			SetKeepBackground(picked, keep);
+		}
+		else if (SheetOfPicked() is { } sheet)
+		{
+			SetKeepBackgrounds(sheet, [.. View.Picked], keep);
 		}
 	}
 	/// <summary>
@@ -444,6 +511,56 @@
 			&& part.Index < sheet.Frames.Count ? part : null;
 	}
 
+	/// <summary>
+	/// Keeps or removes the background of several frames of the shown picture, and says which of
+	/// them changed.
+	/// </summary>
+	private void SetKeepBackgrounds(SheetOfDisks sheet, IReadOnlyList<int> indexes, bool keep)
+	{
+		// Settled before the first change, because a change may give the picture a new sheet.
+		List<int> changed = [.. indexes.Where(i => sheet.Frames[i].KeepBackground != keep)];
+		if (changed.Count == 0)
+		{
+			return;
+		}
+		List<int> numbers = ReadingNumbers(DiskOrder.Reading(sheet.Frames).ToList(), changed);
+		foreach (int index in changed)
+		{
+			SetKeepBackground(index, keep);
+		}
+		// Set last, so that it stands for all the frames and not for the last one only.
+		Status = KeepSaid(numbers, indexes.Count - changed.Count, keep);
+	}
+	/// <summary>
+	/// What changing the kind of frames says: their numbers, and how many had the kind before.
+	/// </summary>
+	internal static string TypesSaid(IReadOnlyList<int> numbers, int already, string type) =>
+		Numbered("Frame", numbers) + (numbers.Count == 1 ? " is a " : " are each a ") + type + " now." +
+			AlreadySaid(already);
+	/// <summary>
+	/// What keeping or removing the background of frames says.
+	/// </summary>
+	internal static string KeepSaid(IReadOnlyList<int> numbers, int already, bool keep)
+	{
+		bool one = numbers.Count == 1;
+		string what = keep
+			? (one ? " keeps its background now." : " keep their background now.")
+			: (one ? " has its background removed now." : " have their background removed now.");
+		return Numbered("Frame", numbers) + what + AlreadySaid(already);
+	}
+	private static string AlreadySaid(int already) =>
+		already == 0 ? "" : $" {already} {(already == 1 ? "was" : "were")} like that already.";
+	/// <summary>
+	/// The word with the numbers after it, such as "frame 3" or "frames 2, 3 and 5".
+	/// </summary>
+	private static string Numbered(string word, IReadOnlyList<int> numbers) =>
+		word + (numbers.Count == 1 ? " " : "s ") + JoinedWithAnd([.. numbers.Select(n => n.ToString())]);
+	/// <summary>
+	/// At least one text, joined by commas and with "and" before the last.
+	/// </summary>
+	private static string JoinedWithAnd(IReadOnlyList<string> texts) =>
+		texts.Count == 1 ? texts[0] : string.Join(", ", texts.Take(texts.Count - 1)) + " and " + texts[^1];
+
 	private void OnAddFrameMenu(object sender, RoutedEventArgs e)
 	{
 		var menu = new ContextMenu { PlacementTarget = AddFrameButton, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
@@ -462,16 +579,22 @@
 		menu.IsOpen = true;
 	}
 	/// <summary>
-	/// Changes one frame's kind and keeps it with the picture's frames in the job.
-	/// </summary>
-	private void SetFrameType(int index, DiskKind kind)
+	/// Changes one frame's kind, whatever else is picked.
+	/// </summary>
+	private void SetFrameType(int index, DiskKind kind) => SetFrameTypes([index], kind);
+	/// <summary>
+	/// Changes the kind of the given frames and keeps it with the picture's frames in the job.
+	/// Nothing is changed when one of them is not a frame of the picture.
+	/// </summary>
+	private void SetFrameTypes(IReadOnlyList<int> indexes, DiskKind kind)
 	{
 		if (PictureList.SelectedItem is not PictureItem { Name: string name } ||
 			_framed != name || _disk != null)
 		{
 			return;
 		}
-		if (KnownFrames(name) is not { } known || index < 0 || index >= known.Count)
+		if (indexes.Count == 0 || KnownFrames(name) is not { } known ||
+			indexes.Any(i => i < 0 || i >= known.Count))
 		{
 			return;
 		}
@@ -483,17 +606,23 @@
 		// The first edit copies the found frames into the job. From then on FindAgain treats this
 		// picture's frames as set by hand.
 		scan.Frames ??= [.. known.Select(f => f.Copy())];
-		// Picking the same kind again changes nothing and refreshes nothing.
-		if (scan.Frames[index].Kind == kind)
-		{
-			return;
-		}
-		scan.Frames[index].Kind = kind;
-		// The message uses the reading-order number, as the bar shows it.
-		int number = DiskOrder.Reading(scan.Frames).ToList().IndexOf(index) + 1;
+		// Frames of this kind already are left alone. When all of them are, picking the kind again
+		// changes nothing and refreshes nothing.
+		List<int> changed = [.. indexes.Where(i => scan.Frames[i].Kind != kind)];
+		if (changed.Count == 0)
+		{
+			return;
+		}
+		foreach (int index in changed)
+		{
+			scan.Frames[index].Kind = kind;
+		}
+		// The message uses the reading-order numbers, as the bar shows them.
+		List<int> numbers = ReadingNumbers(DiskOrder.Reading(scan.Frames).ToList(), changed);
+		// Refreshed once, after all the frames have changed.
 		ListDisks();
 		View.ShowFrames(scan.Frames);
 		ShowAddBar();
-		Status = $"Frame {number} is a {TypeName(kind).ToLowerInvariant()} now.";
+		Status = TypesSaid(numbers, indexes.Count - changed.Count, TypeName(kind).ToLowerInvariant());
 	}
 }
